A lexeme key's id does not always lead back to the same key. When the lexical form itself ends in a colon and digits, such as "3:16", the first homograph's id reads back as form "3", homograph 16, and it is also the id of that other lexeme. If the digits are too large for a homograph number, reading the id throws an overflow error.

Any single-line form with a normal homograph number should survive the trip through its id. Only the ids of first homographs with such ambiguous forms may change. All other ids, and the reading of existing ones, must stay as they are, because lookups rely on them.

The id is built from the type, the lexical form and, for any homograph other than 1, the homograph number, all joined by colons. The colon is not reserved, though: nothing stops a lexical form from containing one. The constructor that takes an id treats a trailing colon followed by digits as a homograph number. The property that produces the id never asks whether the form it writes already ends that way. The comment there claims that the id round-trips with the constructor, and that holds only for forms without such an ending.

A concrete case is a Word with the form "3:16" and homograph 1. Today its id is "Word:3:16". When that id is read, the lazy second group stops at "3", the third group takes ":16", and the key that comes out has form "3" and homograph 16. Worse, a real key with form "3" and homograph 16 produces exactly the same id, so two unequal keys share one identifier. Times, verse references and ratios are all plausible forms of this shape.

This matters because ids are used for lookup and not only for display. The plugin manager builds a key from a type and a form, looks up the lexeme by the key's Id, and creates a lexeme when the lookup returns nothing. For "3:16" that lookup is probably resolved to the wrong key, so it either misses a lexeme that exists or returns an unrelated one. Nothing fails loudly, which makes the mistake hard to notice.

The second weakness is in the number conversion. The pattern accepts any run of digits, but Int32.Parse does not. A form such as "a:99999999999" with homograph 1 gives the id "Word:a:99999999999", and reading it throws an OverflowException. That number can never be a homograph, since Homograph is an int, so the only sensible reading is that the digits belong to the form. I want the reader to take the suffix only when it fits.

For the ambiguous forms I considered escaping the colon inside the form. That would introduce a new notation, older ids containing a backslash or whatever mark I chose would change meaning, and any other reader of ids would have to learn it. The existing notation already has what I need. An explicit homograph of 1 is accepted today: "Word:3:16:1" already reads as form "3:16" and homograph 1, because the digits group cannot contain a colon and so only the last part is taken. Writing the 1 out when the form needs it stays inside the present notation.

Always writing the homograph number would be simpler still, but it would change the id of practically every lexeme, and saved data or comparisons probably rest on the short version. So "Stem:run" has to stay "Stem:run", and "Stem:run:2" has to stay "Stem:run:2". The explicit 1 appears only where leaving it out gives an id that reads back as something else.

The important design point is that reader and writer must agree on what counts as a homograph suffix. If each has its own rule, they will drift apart, which is essentially the fault today. I therefore put the rule in one private helper, FindHomographSuffix, which returns where the suffix starts and the number it holds. The constructor uses it to cut the form, and Id uses it to ask whether the form alone would be misread. The pattern then only has to separate the type name from the rest at the first colon.

The helper scans backwards over the characters 0 to 9 and requires at least one digit with a colon directly before them. That matches the character class in the present pattern, so digits from other scripts remain part of the form, as they are now. It then uses Int32.TryParse without permitting signs or spaces, and a failure means there is no suffix. Scanning by hand also avoids running a second regular expression each time an id is requested, which could be often since XmlLexeme.Id simply passes on the key's Id.

Several small cases need to keep their current results. "Word:2" has no second colon, so 2 is the form and the homograph is 1. "Word::2" has an empty form and homograph 2. "Word:a:0" and "Word:a:01" read as homographs 0 and 1, and I leave that alone; the writer covers a form like "10:05" because the helper recognises ":05" as a suffix, giving "Word:10:05:1". A key whose LexicalForm is null yields an id with an empty form today, so Id substitutes an empty string before calling the helper instead of starting to throw.

Some things I deliberately leave out. The dot in the pattern still does not match a line break, so forms with line breaks are no more readable than before, and the tolerance for a single trailing newline after an id is untouched. Negative homograph numbers do not round-trip either, but homographs count up from 1 and I see no reason to give them a notation. The way the type name is parsed and the message for an id that does not match at all also stay the same.

There is one limit for existing data. An id "Word:3:16" that was written earlier for the form "3:16" is indistinguishable from the id of form "3", homograph 16, so it continues to be read as the latter. Guessing otherwise would break the ids that are correct now. If some other code compares stored id strings directly with Id, it will see a difference for these ambiguous forms only; whether such a comparison exists still has to be checked.

Tests should pin the round trip from key to id to an equal key for "run", "3:16", "10:05", "a:99999999999" and the empty form, each with homographs 1 and 2. They should also fix the exact text "Word:3:16:1" for the ambiguous first homograph, and "Stem:run" and "Stem:run:2" for the ordinary ones. A further check should show that form "3:16" with homograph 1 and form "3" with homograph 16 now have different ids, and that "Word:3:16" still reads as the second of them.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using System.Xml.Serialization;
 using Paratext.LexicalContracts;
@@ -8,14 +9,20 @@
 	/// <summary>
 	/// Key representing a lexeme in the lexicon
 	/// </summary>
+	/// <remarks>
+	/// A key can be written as an id, "Type:Form" or "Type:Form:Homograph". The form may itself
+	/// contain colons. If it ends in something that reads as a homograph number, the homograph is
+	/// always written, even when it is 1, so that the id leads back to the same key:
+	/// form "3:16" gives "Word:3:16:1", while "Word:3:16" is homograph 16 of the form "3".
+	/// </remarks>
 	[XmlRoot("Lexeme")]
 	public sealed class LexemeKey
 	{
 		/// <summary>
-		/// Group 2 is lazy so an optional trailing ":digits" goes to group 3 instead of the form;
-		/// "Word:abc:2" gives form "abc" and homograph 2, while "Word:abc" keeps homograph 1.
+		/// Splits an id at its first colon: group 1 is the type name, group 2 is the form together
+		/// with the homograph number, if there is one. FindHomographSuffix separates those two.
 		/// </summary>
-		private static Regex idRegex = new Regex("^(\\w+):(.*?)(:[0-9]+)?$", RegexOptions.Compiled);
+		private static Regex idRegex = new Regex("^(\\w+):(.*)$", RegexOptions.Compiled);
 		[XmlAttribute("Type")]
 		public LexemeType Type;
 		[XmlAttribute("Form")]
@@ -50,7 +57,9 @@
 
 
 		/// <summary>
-		/// Constructor taking a single ID argument
+		/// Constructor taking a single ID argument, as produced by the Id property.
+		/// "Word:abc:2" gives form "abc" and homograph 2, while "Word:abc" gives homograph 1.
+		/// Trailing digits that are too large for a homograph number are part of the form.
 		/// </summary>
 		public LexemeKey(ScrText scrText, string id)
 		{
@@ -60,24 +69,58 @@
 				throw new ArgumentException("Match on id failed: " + id);
 			// The type name must match a LexemeType member exactly, or Enum.Parse throws.
 			Type = (LexemeType)Enum.Parse(typeof(LexemeType), m.Groups[1].Value);
-			LexicalForm = m.Groups[2].Value;
-			// Group 3 includes the leading colon, so a length over 1 means digits follow it.
-			if (m.Groups[3].Length > 1)
-				Homograph = Int32.Parse(m.Groups[3].Value.Substring(1), System.Globalization.CultureInfo.InvariantCulture);
+			string formAndHomograph = m.Groups[2].Value;
+			int suffixStart = FindHomographSuffix(formAndHomograph, out int homograph);
+			LexicalForm = suffixStart < 0 ? formAndHomograph : formAndHomograph.Substring(0, suffixStart);
+			Homograph = homograph;
 		}
 
 
 		/// <summary>
-		/// Gets the Paratext lexicon ID for this lexeme key
+		/// Gets the Paratext lexicon ID for this lexeme key. Passing it to the id constructor gives
+		/// an equal key, provided the form has no line breaks and the homograph is not negative.
 		/// </summary>
 		public string Id
 		{
 			get
 			{
-				// Homograph 1 is left out of the id, so this round-trips with the id constructor:
-				// "Stem:run" and "Stem:run:2".
-				return Homograph == 1 ? $"{Type}:{LexicalForm}" : $"{Type}:{LexicalForm}:{Homograph}";
+				// Homograph 1 is normally left out of the id: "Stem:run" and "Stem:run:2".
+				// It has to be written when the end of the form would otherwise be read as the
+				// homograph number: "Word:3:16:1".
+				string form = LexicalForm ?? "";
+				bool writeHomograph = Homograph != 1 || FindHomographSuffix(form, out _) >= 0;
+				return writeHomograph ? $"{Type}:{form}:{Homograph}" : $"{Type}:{form}";
 			}
+		}
+
+		/// <summary>
+		/// Finds a homograph suffix (a colon and a homograph number) at the end of the text.
+		/// Reading and writing ids both use this, so that they agree on what such a suffix is.
+		/// </summary>
+		/// <param name="text">An id without its type, or a lexical form</param>
+		/// <param name="homograph">The number in the suffix, or 1 if there is no suffix</param>
+		/// <returns>Index of the colon that starts the suffix, or -1 if there is no suffix</returns>
+		private static int FindHomographSuffix(string text, out int homograph)
+		{
+			homograph = 1;
+
+			int digitsStart = text.Length;
+			while (digitsStart > 0 && text[digitsStart - 1] >= '0' && text[digitsStart - 1] <= '9')
+				digitsStart--;
+
+			// There must be at least one digit, with a colon directly before the first one.
+			if (digitsStart == text.Length || digitsStart == 0 || text[digitsStart - 1] != ':')
+				return -1;
+
+			// Digits that do not fit in a homograph number can only belong to the form.
+			if (!Int32.TryParse(text.Substring(digitsStart), NumberStyles.None,
+				CultureInfo.InvariantCulture, out int number))
+			{
+				return -1;
+			}
+
+			homograph = number;
+			return digitsStart - 1;
 		}
 
 		/// ------------------------------------------------------------------------------------
